A caller who wants to change part of a stored value has to read it and then write it back, and another thread can store its own version in between, so one of the two changes silently disappears. The vault should let callers change a value in one uninterrupted step, including creating it when absent and removing it when nothing is left. A change that makes no difference should leave the stored file alone. Existing reads, writes and deletes must behave as before.

Read, Write and Delete each take the lock on `gate`, so every single call is safe on its own. The gap is between calls. Someone who wants to add an item to a stored list calls Read, alters the list and calls Write, and the lock is free while the list is being altered. Nothing a caller does with these three methods can close that gap without a second lock that every other caller would have to honour as well.

Take a name that holds `["a"]`, with two threads adding "b" and "c". Today both can read `["a"]`; the first writes `["a","b"]`, the second writes `["a","c"]`, and "b" is gone with no error. With an `Update` method that holds the lock from the read to the write, the second thread waits and is handed `["a","b"]`, so the file ends as `["a","b","c"]`, or with the last two swapped if the threads arrive the other way round.

I could expose the lock or offer some begin and end pair, but then a forgotten release blocks the whole vault. Passing the change as a function keeps the lock inside the class. C# locks are re-entrant, so `Update` could simply call Read and Write, yet then it would never hold the stored JSON itself, and I want that for comparison. So I move the decrypting of a file into `Open` and the temporary-file-then-move step into `Save`, and let all three methods share them. Callers reach the vault through a property typed `WindowsVault`, so a new public method is available to them directly.

The comparison settles the case of a change that changes nothing. If the function returns `["a"]` for a stored `["a"]`, going through Write would encrypt the same JSON again, write the temporary file and move it over the old one. `Update` sees that the serialized bytes match and skips `Save`. An equality test on the values would not do, because a function may alter the list it was given and return that same object. Bytes taken before and after do not have that problem.

An absent name hands the function default, just as Read returns it. A null result deletes the file, which does nothing if there is none. That differs from Write, which serializes a null and stores it, and Write has to stay that way. If the function throws, nothing has been saved, so the old value stands, and both buffers are still zeroed in the finally block. The function runs under the lock, so it should be short, and it should not write the same name itself, because its own result would normally replace that write; the summary says so. The lock belongs to one vault object, so a second object or process on the same folder is not held back.

A test should run many parallel additions to one name and expect every item to survive. Others should cover an absent name, a null result, a throwing function that leaves the old value readable, and an unchanged result that leaves the file's bytes identical. The header comment lists which methods share the lock, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Stores named values as JSON encrypted with Windows DPAPI, one file per name, under a local
- * app-data folder unless another folder is given. Read, Write and Delete share one lock. Each file
+ * app-data folder unless another folder is given. Read, Write, Update and Delete share one lock, and
+ * Update holds it from its read to its write. Each file
  * name is the SHA-256 hex of the value's name, so the names themselves do not appear on disk.
  */
 using System.Runtime.InteropServices;
@@ -42,11 +43,38 @@
     /// A missing file yields default, so callers treat an absent name as empty; the decrypted JSON
     /// is zeroed after parsing.
     /// </summary>
-    public T? Read<T>(string name){lock(gate){var path=FileOf(name);if(!File.Exists(path))return default;var bytes=Transform(File.ReadAllBytes(path),false);try{return JsonSerializer.Deserialize<T>(bytes);}finally{CryptographicOperations.ZeroMemory(bytes);}}}
+    public T? Read<T>(string name){lock(gate){var bytes=Open(FileOf(name));if(bytes is null)return default;try{return JsonSerializer.Deserialize<T>(bytes);}finally{CryptographicOperations.ZeroMemory(bytes);}}}
+    static byte[]? Open(string path)=>File.Exists(path)?Transform(File.ReadAllBytes(path),false):null;
     /// <summary>
     /// Writing to a temporary file and then moving it over the old one means a failed write leaves
     /// the previous value readable.
     /// </summary>
-    public void Write<T>(string name,T value){lock(gate){var path=FileOf(name);var bytes=JsonSerializer.SerializeToUtf8Bytes(value);try{var temp=path+".tmp";File.WriteAllBytes(temp,Transform(bytes,true));File.Move(temp,path,true);}finally{CryptographicOperations.ZeroMemory(bytes);}}}
+    public void Write<T>(string name,T value){lock(gate){var path=FileOf(name);var bytes=JsonSerializer.SerializeToUtf8Bytes(value);try{Save(path,bytes);}finally{CryptographicOperations.ZeroMemory(bytes);}}}
+    static void Save(string path,byte[] bytes){var temp=path+".tmp";File.WriteAllBytes(temp,Transform(bytes,true));File.Move(temp,path,true);}
+    /// <summary>
+    /// Changes a value in one step: no other call on this vault object comes between the read and the
+    /// write. An absent name gives the function default, and a null result deletes the value. The file
+    /// stays untouched if the function throws or the JSON comes out the same. The function runs under
+    /// the lock, so it should be short and should not write the same name itself.
+    /// </summary>
+    public T? Update<T>(string name,Func<T?,T?> change)
+    {
+        lock(gate)
+        {
+            var path=FileOf(name);byte[]? before=null,after=null;
+            try
+            {
+                before=Open(path);
+                var value=change(before is null?default:JsonSerializer.Deserialize<T>(before));
+                if(value is null){File.Delete(path);return value;}
+                // Comparing JSON also works when the function alters the object it was given.
+                after=JsonSerializer.SerializeToUtf8Bytes(value);
+                if(before is null||!before.AsSpan().SequenceEqual(after))Save(path,after);
+                return value;
+            }
+            finally
+            {CryptographicOperations.ZeroMemory(before);CryptographicOperations.ZeroMemory(after);}
+        }
+    }
     public void Delete(string name){lock(gate)File.Delete(FileOf(name));}
 }
